The audit trail window reopens exactly where it was last closed, even if that spot is on a monitor that is no longer connected. The user then gets a window they cannot see or drag back. It should always open somewhere reachable, and stay reachable if the screens change while it is open in its normal state. A saved position that can still be reached must be honoured as it is today, including one that hangs partly off an edge. A move forced only by a missing screen should not overwrite the position the user chose.

The constructor takes AuditTrailUISize and AuditTrailUILocation from the settings and assigns them straight to Size and Location. It also sets StartPosition to Manual, so nothing else has a say in where the window lands. That is right as long as the screens are the same as when the window was last closed. Once a second monitor is unplugged, or a laptop leaves its dock, the stored point can lie in a region that no screen covers.

A concrete case shows the cause. Say the user has two 1920 by 1080 screens side by side, closes the window on the right one at (2400, 200) with a size of 800 by 600, and returns with only the left one. Its working area is, say, 1920 wide and 1040 high. Today the window is placed at 2400, wholly to the right of the last visible column at 1919. It is open and has the focus, because the Shown handler brings it to the front, but there is nothing to see.

The Shown handler does not help here. Toggling TopMost and calling BringToFront changes the stacking order, not the coordinates. Dropping Manual in favour of automatic placement is no answer either, since the comment beside it says Manual is there precisely because the window used to be centred on every use. The stored position has to stay in charge, with a correction only when it fails.

So the first thing to settle is what counts as failing. Requiring the whole window to fit inside a working area would be simple, but it would move windows that people place on purpose: one hanging over the left edge, or one spanning two monitors. What matters is whether the user can grab the title bar. I take a strip along the top of the bounds, as high as SystemInformation.CaptionHeight, and accept the position if some screen shows at least 100 pixels of its width and half of its height. For a window narrower than 100 pixels, its own width is enough.

With that rule, bounds of 800 by 600 at (-300, 150) on the single screen pass: the strip runs from -300 to 500, so 500 pixels of it are visible. The window opens at (-300, 150), as it does today. The bounds at (2400, 200) fail, because the strip does not meet the working area at all.

When the check fails, I want the smallest correction. Screen.GetWorkingArea gives the area of the nearest screen; width and height are limited to it, and left and top are clamped so the rectangle lies inside. For the example, left becomes the lesser of 2400 and 1920 minus 800, which is 1120, and top stays 200, so the window appears at (1120, 200) at its full size. An unreachable window of 2400 by 1300 would be cut to 1920 by 1040 and put at the area's top left corner. A window that is too large but whose title bar can be reached keeps its size, since the user can still drag or maximize it.

Correcting the opening alone creates a second problem at closing time. The FormClosing handler writes the current normal-state bounds into the same two settings. If the window was moved to (1120, 200) only because a monitor was away, closing it would store that point, and the place on the second monitor would be forgotten after one undocked session. The user never chose the fallback, so it should not replace what they did choose.

I therefore keep two things in the form: the bounds the user wanted, and the bounds the form was forced to, if any. On closing, if the window still stands exactly where it was forced, the wanted bounds go to the settings; otherwise the current bounds do. In the example an untouched window stores (2400, 200) again, while one the user drags to (300, 100) stores (300, 100). The maximized and minimized cases keep using RestoreBounds, so a full-screen size still does not end up as the next opening size. The forced bounds are read back from the form after the assignment, because the form may adjust what it is given.

The same situation can arise while the window is open, for instance when a cable is pulled or the resolution drops. Windows often moves windows by itself then, but I would rather not depend on it. SystemEvents.DisplaySettingsChanged tells the form when to check again, and the handler passes the wanted bounds through the same placement step as the constructor. This has a useful consequence: if the window was forced off a missing monitor and that monitor returns, the wanted place becomes reachable again and the window goes back to it. If Windows has already moved the window, its new bounds differ from the forced ones and are simply taken as the current wish, which is what closing would store today as well.

I leave the window alone during a display change if it is maximized or minimized. Setting bounds in those states is hard to get right, and the window may well be restored to a bad place before it is closed, which remains a small gap. The next opening runs the check on whatever was stored, so it cannot persist beyond that.

SystemEvents is static, so a subscription that is never dropped would keep the form alive for the life of the process. Unsubscribing in Dispose is the obvious choice, but it relies on every owner disposing the form, and a form shown modally is not disposed merely by being closed. I tie the subscription to the window handle instead: attach in OnHandleCreated, detach in OnHandleDestroyed. That pairs up for modal and modeless use and also if the handle is recreated. The event is delivered through the synchronization context that is current when the handler is attached, which should be that of the window's own thread.

Nothing changes for the code that opens this window. It constructs the form from the schema names, the connection and the application settings, and that signature stays. The two settings keep their names and types, so positions stored earlier are read as before. The schema, differencing and transaction log set-up is not involved. The header comment does need mending, since it promises the last saved position without exception and says the bounds are always written back.

For tests, the dialog is already opened in the navigator tests, so a case can set the stored location far outside any screen, open the window, and assert that its bounds lie inside some working area. Closing it untouched should leave the stored location as it was, and moving it first should store the new one. A third case should store a position hanging partly off the left edge of the primary screen and assert that it comes back unchanged, because that is the behaviour an overeager correction would break.

The display change itself is harder to test automatically, as it needs a real or simulated change of screens. I would check it by hand with a second monitor: unplug it with the window open there, confirm that the window is reachable, then plug it back in.

@@ -1,9 +1,10 @@
 /*
  * Shows a window that hosts an audit trail control for a DesignSync connection. The constructor
- * reopens the window at its last saved size and position. It then wires the control to a host
- * manager that knows the primary schema names, a differencing host and a differencing dialog. Next
- * it loads every transaction log instance from the connection into the control. On closing, the
- * window's normal-state bounds are written back to the same settings.
+ * reopens the window at its last saved size and position, or on the nearest screen if that position
+ * can no longer be reached. It then wires the control to a host manager that knows the primary
+ * schema names, a differencing host and a differencing dialog. Next it loads every transaction log
+ * instance from the connection into the control. On closing, the window's normal-state bounds are
+ * written back to the same settings, except that a move forced by a missing screen is not stored.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using Bentley.DesignSync;
 using Bentley.DesignSync.DesignViewer;
+using Microsoft.Win32;
 
 namespace CivilDifferencingNavigator
 {
@@ -19,6 +21,9 @@
     /// </summary>
     public class AuditTrailUI : Form
     {
+        // Width of title bar, in pixels, that one screen must show for the user to grab the window.
+        private const int ReachableTitleWidth = 100;
+
         /// <summary>
         /// .. ctor()
         /// </summary>
@@ -34,12 +39,11 @@
             InitializeComponent();
             Text = StringLocalizer.Instance.GetLocalizedString("Audit Trail");
 
-            Size = Properties.Settings.Default.AuditTrailUISize;
-            // With the default start position, the Location assigned below would be ignored in
+            // With the default start position, the location assigned below would be ignored in
             // favour of automatic placement.
             StartPosition = FormStartPosition.Manual; // Manual set to fix the AuditTrail UI was placed in center in each use.
 
-            Location = Properties.Settings.Default.AuditTrailUILocation;
+            PlaceWindow(new Rectangle(Properties.Settings.Default.AuditTrailUILocation, Properties.Settings.Default.AuditTrailUISize));
 
             HostManagerDSAuditTrail mgr = new HostManagerDSAuditTrail();
             mgr.SetPrimarySchemasName(primarySchemasName);
@@ -54,6 +58,39 @@
             Shown += new EventHandler(AuditTrailUI_Shown);
         }
 
+        /// <summary>
+        /// Puts the window at the preferred bounds, or as near to them as the screens allow.
+        /// </summary>
+        private void PlaceWindow(Rectangle preferred)
+        {
+            Rectangle reachable = GetReachableBounds(preferred);
+            Bounds = reachable;
+            preferredBounds = preferred;
+            // Bounds is read back because the form may adjust the value it is given.
+            if (reachable == preferred)
+                relocatedBounds = null;
+            else
+                relocatedBounds = Bounds;
+        }
+
+        /// <summary>
+        /// Returns the normal-state bounds the user chose, even if a missing screen forced the
+        /// window elsewhere and it has not been moved since.
+        /// </summary>
+        private Rectangle GetPreferredBounds()
+        {
+            // When the window is maximized or minimized, RestoreBounds holds its normal-state
+            // rectangle. This keeps a full-screen size from being stored as the next opening size.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            return bounds == relocatedBounds ? preferredBounds : bounds;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (WindowState == FormWindowState.Normal)
+                PlaceWindow(GetPreferredBounds());
+        }
+
         private void AuditTrailUI_Shown(object sender, EventArgs e)
         {
             // Setting TopMost on and then off lifts the window above others once, then lets it
@@ -66,9 +103,7 @@
 
         private void AuditTrailUI_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // When the window is maximized or minimized, RestoreBounds holds its normal-state
-            // rectangle. This keeps a full-screen size from being stored as the next opening size.
-            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            Rectangle bounds = GetPreferredBounds();
             Properties.Settings.Default.AuditTrailUISize = bounds.Size;
             Properties.Settings.Default.AuditTrailUILocation = bounds.Location;
         }
@@ -84,6 +119,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // SystemEvents is static and would keep the form alive, so the subscription lasts only as
+        // long as the window handle.
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if some screen shows enough of the title bar; otherwise
+        /// moves them, shrunk if need be, into the working area of the nearest screen.
+        /// </summary>
+        private static Rectangle GetReachableBounds(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= Math.Min(ReachableTitleWidth, titleBar.Width) && visible.Height * 2 >= titleBar.Height)
+                    return bounds;
+            }
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         #region Windows Form Designer generated code
@@ -124,5 +195,8 @@
 
         private System.ComponentModel.IContainer components;
         private AuditTrailControl auditTrailControl1;
+        private Rectangle preferredBounds;
+        // Where a missing screen forced the window to; null while it stands at its preferred bounds.
+        private Rectangle? relocatedBounds;
     }
 }
